Moving a workbook to a new tenant can stop half way. If a name or server lookup fails, the connections handled so far are already on the new tenant and some report names are already rewritten. Worse, a tag connection that failed already looks converted, so trying again skips it and its reports keep their tag names for good. A failed move, whether of the whole workbook or of a single connection, should leave connections and reports with the values they had before, and the caller should still get the original exception. Successful moves must give the same result as today.

The move to a new tenant is a series of writes to live objects, with lookups mixed in between them. The workbook overload of UpdateTenant loops over the connections and hands each to the single-connection overload, which writes straight into that connection. Nothing keeps the values that are overwritten, so an exception from any lookup leaves whatever has been written up to that moment.

The tag connection is the worst case. The remap method first puts the new tenant into Database, copies the connection into fakeConn, then sets the live Type to the plain kind, and only after that walks the reports. The walk asks the tag accessor to resolve each member or hierarchy it meets, and those calls probably reach a server. By the time the first of them can fail, the connection already claims to be fully converted.

That claim is what makes a retry useless. Take a tag connection whose Database is "Old Tenant", moved to "New Tenant", where the accessor throws on the third name. Under the present lines the connection ends up with the plain type and Database "New Tenant", two names are rewritten and the rest are not. A second call with "New Tenant" no longer matches the tag test, and ShouldUpdateTenant compares "New Tenant" with "New Tenant" and gives false. The call returns quietly and the remaining names are never resolved.

With the new lines the same failure puts the two names back, then the type, then the Database value, so the connection is a tag connection on "Old Tenant" again. The exception still reaches the caller. A second call takes the tag branch as if the first had never happened, and if the accessor answers this time, every name is resolved.

The workbook overload has a milder form of the same trouble. Suppose the first connection is a plain one on "A" and the second is a converted Analysis Services connection, and the move is to "B". The first gets "B", then GetCatalogProps throws for the second. Today the book is left with one connection on "B" and one still pointing at the server for "A". Afterwards both are on "A", because one record spans the whole loop.

The obvious alternative is to do all lookups first and write only when they have all succeeded. I prefer not to, because the walk depends on the writes. The accessor is given _report.Connection, which is probably the very connection being converted, and at that moment it already has the plain type and the new tenant. Resolving before those writes would pass a different connection to the accessor and could change the names it returns. Keeping the present order and remembering old values leaves the successful path as it is.

Another option is to take a copy of each connection with CopyFrom and copy it back on failure. The file does use CopyFrom, but only to seed a temporary connection, and these lines do not tell me whether it carries the property entries too. It would also do nothing for the names in the reports. Recording each overwritten value at the point of the write covers connections and reports in the same way.

So I add a small nested class, TenantChanges, with one method per kind of write: type, server, database, a property entry, and the unique name of a member or a dimension. Each reads the current value, pushes an action that puts it back, and then writes. Keeping the two together makes it hard for a later write in this code to forget its counterpart.

The order of taking back matters. The iterator passes a dimension's member sets to the base walk after calling base.OnDimension, so one member may well be visited twice and renamed twice. If a name goes from "x" to "y" to "z", restoring the oldest record first would finish on "y". A stack restores "y" and then "x", which is the value before the move. The same order also returns the connection's type before its database, the reverse of how they were set.

Both public overloads keep their signatures and go through one helper, RunOrUndo, which creates the record, runs the move, and on any exception undoes it and rethrows with a bare throw so that the stack trace survives. The body of the old single-connection overload becomes the private MoveConnection, which takes the record as an argument. The workbook loop has to call that and not the public overload, since otherwise each connection would have its own record and earlier ones could not be taken back.

The web renderer calls the single-connection overload with the book's tenant, and that call compiles and behaves as it does now when the move succeeds. Its guarantee covers that one connection and the reports touched for it. If it moves several connections by separate calls, an earlier success stays in place when a later call fails, which is right, as each call is its own move.

Some details need care. The old property entry is read through the indexer, which requires the key to exist. It always does here, because that branch is entered only when TryGetValue has found it. The iterator's constructor uses an as cast for the accessor, so an accessor of another kind still gives a null and fails on the first name. The exception for that is unchanged, but the connection no longer stays converted after it. Resolved names are computed before Rename is entered, so a failing lookup records nothing for that name.

What I do not attempt is protection against a setter that throws while old values are being put back. Every value restored is one the object held a moment earlier, so I expect them to be accepted, and swallowing such an error would hide a workbook that really is inconsistent. I also assume that setting the type does not clear the other fields. The present code already relies on that, since it writes the tenant before it changes the type.

A test should use an engine whose accessor fails on a chosen name, and check that type, database and every unique name match the values from before, that the same exception arrives, and that a second call with a working accessor converts everything. A second test should put a failing catalog lookup behind an already moved connection and check that both overall values and the stored tenant are back. A third should run a successful move of each connection kind and compare the result with what the present code gives.

@@ -4,9 +4,11 @@
  * member and hierarchy names in each report are rewritten through a tag accessor. Lordanor
  * connections take the tenant as their database. Analysis Services connections that record a
  * Lordanor origin get a new server from the data engine. Lordanor and converted connections
- * already on the new tenant are left alone.
+ * already on the new tenant are left alone. A move that fails part way is undone, so that
+ * connections and reports keep the values they had before it.
  */
 using System;
+using System.Collections.Generic;
 using TalmeVio.Data;
 using TalmeVio.Data.Lordanor.TagAccessor;
 using TalmeVio.Data.ReportDefinition;
@@ -47,27 +49,57 @@
             return (tenant + "_" + model).Replace(' ', '_');
         }
 
+        /// <summary>
+        /// Moves every connection of the workbook. If one of them fails, all connections and reports
+        /// get their previous values back and the exception goes on to the caller.
+        /// </summary>
         public void UpdateTenant(string newTenant)
         {
-            foreach (Connection conn in _book.Connections)
-                UpdateTenant(newTenant, conn);
-        }
-
+            RunOrUndo(changes =>
+            {
+                foreach (Connection conn in _book.Connections)
+                    MoveConnection(newTenant, conn, changes);
+            });
+        }
+
+        /// <summary>
+        /// Moves a single connection, with the same guarantee for it and the reports it touches.
+        /// </summary>
         public void UpdateTenant(string newTenant, Connection conn)
+        {
+            RunOrUndo(changes => MoveConnection(newTenant, conn, changes));
+        }
+
+        private void RunOrUndo(Action<TenantChanges> move)
+        {
+            TenantChanges changes = new TenantChanges();
+
+            try
+            {
+                move(changes);
+            }
+            catch
+            {
+                changes.Undo();
+                throw;
+            }
+        }
+
+        private void MoveConnection(string newTenant, Connection conn, TenantChanges changes)
         {
             bool ShouldUpdateTenant(string oldTenant) => newTenant != oldTenant;
 
             // Tag connections are turned into Lordanor connections here. The Lordanor branch below
             // then sees a tenant that is already equal and leaves it.
             if (conn.Type == ConnectionType.LordanorTag)
-                RemapLordanorTagConnection(newTenant, conn);
+                RemapLordanorTagConnection(newTenant, conn, changes);
 
             // For a Lordanor connection the database field holds the tenant, which is why the
             // check compares against Database.Value.
             if (conn.Type == ConnectionType.Lordanor &&
                 ShouldUpdateTenant(conn.Database.Value))
             {
-                conn.Database = new StringVariable(newTenant);
+                changes.SetDatabase(conn, newTenant);
             }
             else if (conn.Type.IsAnalysisServices() &&
                      conn.Properties.TryGetValue("XL3_FROM_LORDANOR_TENANT", out string oldTenant) &&
@@ -85,20 +117,20 @@
                 string newServer = _de.GetCatalogProps(lordanorConn)["SSAS_CS"];
                 string newDatabase = GetAzureSsasDatabaseName(lordanorConn);
 
-                conn.Server = new StringVariable(newServer);
-                conn.Database = new StringVariable(newDatabase);
+                changes.SetServer(conn, newServer);
+                changes.SetDatabase(conn, newDatabase);
                 // Storing the new tenant makes a repeat call with the same tenant skip this
                 // branch.
-                conn.Properties["XL3_FROM_LORDANOR_TENANT"] = newTenant;
-            }
-        }
-
-        private void RemapLordanorTagConnection(string newTenant, Connection conn)
+                changes.SetProperty(conn, "XL3_FROM_LORDANOR_TENANT", newTenant);
+            }
+        }
+
+        private void RemapLordanorTagConnection(string newTenant, Connection conn, TenantChanges changes)
         {
             // The tenant is set before the copy, so the copy keeps the LordanorTag type but
             // carries the new tenant. The type change after the copy reaches only the live
             // connection.
-            conn.Database = new StringVariable(newTenant);
+            changes.SetDatabase(conn, newTenant);
 
             Connection fakeConn = new Connection();
 
@@ -106,13 +138,13 @@
             fakeConn.CopyFrom(conn);
 
             // set type to lordanor
-            conn.Type = ConnectionType.Lordanor;
+            changes.SetType(conn, ConnectionType.Lordanor);
 
             foreach (Report rep in _book.ReportObjects)
             {
                 // Each report is walked with an accessor taken from the tag copy, rewriting its
                 // member selections and dimensions.
-                LordanorTagIterator iter = new LordanorTagIterator(_de, rep, fakeConn);
+                LordanorTagIterator iter = new LordanorTagIterator(_de, rep, fakeConn, changes);
 
                 iter.FindObjects(ReportObjectIterator.ObjectTypes.SelectionItem | ReportObjectIterator.ObjectTypes.Dimension, true);
             }
@@ -125,9 +157,11 @@
         class LordanorTagIterator : ReportObjectIterator
         {
             private TagDataAccessor _tagAccessor;
-
-            public LordanorTagIterator(DataEngine de, Report rep, Connection tagConn) : base(rep)
-            {
+            private TenantChanges _changes;
+
+            public LordanorTagIterator(DataEngine de, Report rep, Connection tagConn, TenantChanges changes) : base(rep)
+            {
+                _changes = changes;
                 _tagAccessor = de.GetAccessor(tagConn) as TagDataAccessor;
             }
 
@@ -137,7 +171,7 @@
                 // dimension. Other items go to the base handling unchanged.
                 if (sel.Item is Member m)
                 {
-                    m.UniqueName = _tagAccessor.ResolveMember(_report.Connection, sel.Item.MemberSelection.MemberSelections.Dimension.UniqueName, m.UniqueName);
+                    _changes.Rename(m, _tagAccessor.ResolveMember(_report.Connection, sel.Item.MemberSelection.MemberSelections.Dimension.UniqueName, m.UniqueName));
                 }
 
                 base.OnMemberSelection(sel);
@@ -145,7 +179,7 @@
 
             protected override void OnDimension(Dimension dim)
             {
-                dim.UniqueName = _tagAccessor.ResolveHierarchy(_report.Connection, dim.UniqueName);
+                _changes.Rename(dim, _tagAccessor.ResolveHierarchy(_report.Connection, dim.UniqueName));
 
                 base.OnDimension(dim);
                 // After the dimension itself, its member sets are passed to the base class's
@@ -158,5 +192,64 @@
                 base.GetSelectionItems(sets);
             }
         }
+
+        /// <summary>
+        /// Makes the changes of one move and remembers the values they replace, so that a failed
+        /// move can be taken back.
+        /// </summary>
+        class TenantChanges
+        {
+            private Stack<Action> _undo = new Stack<Action>();
+
+            public void SetType(Connection conn, ConnectionType type)
+            {
+                var oldType = conn.Type;
+                _undo.Push(() => conn.Type = oldType);
+                conn.Type = type;
+            }
+
+            public void SetServer(Connection conn, string server)
+            {
+                var oldServer = conn.Server;
+                _undo.Push(() => conn.Server = oldServer);
+                conn.Server = new StringVariable(server);
+            }
+
+            public void SetDatabase(Connection conn, string database)
+            {
+                var oldDatabase = conn.Database;
+                _undo.Push(() => conn.Database = oldDatabase);
+                conn.Database = new StringVariable(database);
+            }
+
+            // The property must already be present on the connection.
+            public void SetProperty(Connection conn, string name, string value)
+            {
+                var oldValue = conn.Properties[name];
+                _undo.Push(() => conn.Properties[name] = oldValue);
+                conn.Properties[name] = value;
+            }
+
+            public void Rename(Member member, string uniqueName)
+            {
+                var oldName = member.UniqueName;
+                _undo.Push(() => member.UniqueName = oldName);
+                member.UniqueName = uniqueName;
+            }
+
+            public void Rename(Dimension dim, string uniqueName)
+            {
+                var oldName = dim.UniqueName;
+                _undo.Push(() => dim.UniqueName = oldName);
+                dim.UniqueName = uniqueName;
+            }
+
+            // The same value can be changed more than once, so the newest change goes back first.
+            public void Undo()
+            {
+                while (_undo.Count > 0)
+                    _undo.Pop()();
+            }
+        }
     }
 }
